Despite its name, RandomAnimation has no random choice of clip: once the countdown runs out it plays the one configured clip or walks all clips in order, so idle characters look mechanical. Add an opt-in inspector mode that plays clips in random order. Every clip should come up once before any returns, and no clip should play twice in a row when there is more than one to choose from. It should be possible to limit the choice to certain clip indices, ignoring invalid or duplicate ones. A play-all sweep still goes first, and objects that leave the mode off must behave as they do now.

The header comment sums up what the component offers when its countdown expires and nothing is playing: it plays animationId, or in play-all mode it plays each clip in turn. Neither choice involves chance. In the ordinary branch, the call is PlayAnim(animationId) and the label reads animationNames[animationId], so the same clip comes back on every pass. For a component called RandomAnimation that is a real gap, because a character left idling repeats one movement for as long as it is active.

Play-all does not fill that gap. Its index starts at the first clip and climbs by one per pass, and the comment beside it says that with three clips it plays 0, 1 and 2, then ends the mode, after which later passes play animationId. It is a single ordered tour, useful for looking through a set of clips but no good as continuing variety. Changing that order would also change what existing objects show, so I leave the sweep alone and add the random choice to the branch that follows it.

The simplest answer would be a single Random.Range over the clip count on each pass. I decide against it because independent draws cluster: with three clips, a third of the passes would repeat the clip just seen, and one clip could stay away for a long time. Shuffled rounds cost only a small list. Each round contains every eligible clip once, in random order, and a new round is built when the previous one is used up.

Taking from the end of the list keeps removal cheap and makes the state easy to read, since whatever remains is the rest of the round. The shuffle itself walks down from the last index and swaps each entry with a random one at or below it. The integer form of Random.Range excludes its upper bound, so passing i + 1 lets an entry stay where it is, which an even shuffle needs.

Rounds alone still allow a repeat at the seam, where the last clip of one round can be the first of the next. So before drawing I compare the end entry with the clip the countdown started last, and if they match I swap it with a random earlier entry. Within a round that check never triggers, because the entries are distinct. With a single eligible clip there is nothing to swap with, and it simply repeats, which is the only sensible result.

Take three clips with animationId at 0. Today the ordinary branch plays 0, 0, 0, 0 for as long as it runs. With the mode on, suppose the shuffle leaves the list as 1, 0, 2: the passes play 2, then 0, then 1. If the next shuffle gives 2, 0, 1, the end entry equals the clip just played, so it trades places with index 0 or 1. With index 0 the list becomes 1, 0, 2 and the new round opens with 2.

Not every clip a manager holds suits idling, so the mode also takes a list of allowed indices, and an empty list means all clips. Entries below zero or at or beyond the clip count are skipped, since passing them on would probably fail inside the manager or at the label lookup. Duplicates are skipped too, because two copies of one index could land side by side and defeat the promise about repeats. With three clips and a list of 0, 2, 7, 2, the round holds only 0 and 2, and the two alternate from then on.

A list can also contain nothing usable, such as a lone 7 on an object with three clips. The round then stays empty and the draw returns animationId, which is the clip the ordinary branch plays today. That seems better than going silent, and it means a poorly filled list is no worse than leaving the mode off. The next pass tries to build a round again, so fixing the list in the inspector during play takes effect on the following pass.

The sweep needs one small addition. If both modes are set, play-all runs first and the random rounds begin after it, and the first random clip could otherwise be the very clip the sweep ended on. Recording the index just before PlayAnim(atAnim++) closes that seam as well. The ordinary branch records its choice in the same way, so the memory covers whatever the countdown starts, whichever mode chose it. The comment about later passes playing animationId has to mention the random case too, as does the header.

One limit remains. If someone switches the mode off partway through a round, lets animationId play, and switches it back on with only that same clip left, the clip plays again. Discarding the unfinished round would avoid this, but it would need code to watch the flag for a very rare case. I also leave clips started through the context menu or a cross-fade out of the memory, because they are deliberate requests and not part of the countdown's sequence.

Compatibility rests on the new flag defaulting to false. With it off, the chosen index is animationId, and the same PlayAnim call and label text follow as today, with only a private field written in addition. Objects already saved in scenes have no value for the new fields, so they take the defaults. The label uses the chosen index, so in random mode it names the clip that is really playing instead of the configured one.

Tests should check properties and not a fixed sequence. With the mode on and three clips, any three consecutive passes counted from a round's start should contain 0, 1 and 2, and no two neighbouring passes should match over many rounds. A run with both modes set should show the ordered sweep first and then a different clip from its last. The remaining cases are a single clip, a list with invalid and repeated entries, a list with nothing valid, and the mode left off, where every pass outside the sweep must still play animationId.

@@ -1,9 +1,11 @@
 /*
  * Drives the AnimationManager on the same object from a countdown. When the countdown expires and
- * nothing is playing, it plays either animationId or, in play-all mode, each clip in turn. A
+ * nothing is playing, it plays animationId, each clip in turn in play-all mode, or a shuffled clip
+ * when playRandomAnims is on. Play-all goes first if both modes are set. A
  * cross-fade timer set by CrossFade takes priority in Update and fades to secondAnimationId when
  * it runs out. Start must run first, because it fetches and initialises the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
     public bool useAnimInfo;
     [Range(0,2)]
     public int section;
+
+    /// <summary>
+    /// Plays clips in shuffled rounds instead of animationId. Each clip comes up once per round.
+    /// </summary>
+    public bool playRandomAnims;
+    /// <summary>
+    /// Clip indices to shuffle. When empty, every clip of the manager is used.
+    /// </summary>
+    public List<int> randomAnimationIds = new List<int>();
 
     public Text label;
     public bool turnOffWhenDone;
@@ -32,6 +43,15 @@
     /// crossFadeIn of -1, no fade fires.
     /// </summary>
     private float internalFade = -1;
+
+    /// <summary>
+    /// Clips left in the current shuffled round. The next one is taken from the end.
+    /// </summary>
+    private readonly List<int> shuffledIds = new List<int>();
+    /// <summary>
+    /// The clip the countdown started last, or -1 before the first one.
+    /// </summary>
+    private int lastPlayedId = -1;
 
     [SerializeField]
     private AnimationManager animManager;
@@ -64,7 +84,8 @@
                     }
                     // Plays clip atAnim, then advances. With three clips it plays 0, 1 and 2;
                     // after 2 the index reaches 3, which ends play-all mode, so later passes play
-                    // animationId.
+                    // animationId or, with playRandomAnims on, shuffled clips.
+                    lastPlayedId = atAnim;
                     animManager.PlayAnim(atAnim++);
                     if (atAnim >= animManager.animationClips.Count) {
                         atAnim = 0;
@@ -78,9 +99,11 @@
                     }
                 }
                 else {
-                    animManager.PlayAnim(animationId);
+                    int id = playRandomAnims ? NextRandomId() : animationId;
+                    lastPlayedId = id;
+                    animManager.PlayAnim(id);
                     if (label != null) {
-                        label.text = gameObject.name+" : "+animManager.animationNames[animationId];
+                        label.text = gameObject.name+" : "+animManager.animationNames[id];
                     }
                 }
             }
@@ -88,6 +111,54 @@
             // next try by a full interval.
             duration = durationBetweenPlays.Random();
         }
+    }
+
+    /// <summary>
+    /// Takes the next clip of the shuffled round, starting a new round when none is left.
+    /// Returns animationId when there is no valid clip to shuffle.
+    /// </summary>
+    private int NextRandomId() {
+        if (shuffledIds.Count == 0) {
+            FillRandomRound();
+        }
+        if (shuffledIds.Count == 0) {
+            return animationId;
+        }
+
+        int last = shuffledIds.Count - 1;
+        // A new round may open with the clip that has just played, so move that one further back.
+        if (last > 0 && shuffledIds[last] == lastPlayedId) {
+            SwapShuffled(last, Random.Range(0, last));
+        }
+        int id = shuffledIds[last];
+        shuffledIds.RemoveAt(last);
+        return id;
+    }
+
+    private void FillRandomRound() {
+        int clipCount = animManager.animationClips.Count;
+        if (randomAnimationIds.Count > 0) {
+            foreach (int id in randomAnimationIds) {
+                if (id >= 0 && id < clipCount && !shuffledIds.Contains(id)) {
+                    shuffledIds.Add(id);
+                }
+            }
+        }
+        else {
+            for (int i = 0; i < clipCount; i++) {
+                shuffledIds.Add(i);
+            }
+        }
+
+        for (int i = shuffledIds.Count - 1; i > 0; i--) {
+            SwapShuffled(i, Random.Range(0, i + 1));
+        }
+    }
+
+    private void SwapShuffled(int a, int b) {
+        int temp = shuffledIds[a];
+        shuffledIds[a] = shuffledIds[b];
+        shuffledIds[b] = temp;
     }
 
     [ContextMenu("Change Anim")]
